The version check that picks between the two board layouts is written out separately in nine address accessors of Define. The firmware accessors also repeat a bare 13 and the same block arithmetic. Anyone adjusting the layout rule or the firmware size has to find every copy, and a missed one would quietly yield a wrong flash address. We want the layout rule, the firmware length in blocks and the block arithmetic each stated once. Every accessor must keep its signature and return exactly the address it returns today, for any version number and sector count.

The accessors in Define turn a board version into an address, and nine of them begin with the same comparison of bcpver against 1. Six of those nine do nothing else: they return one fixed constant for version 1 and its counterpart for everything else, spread over four lines each. The rule that any number other than 1 means the second layout is therefore not written down anywhere in code as a rule; it only emerges from nine matching if/else pairs.

The three firmware accessors that take maxsector add a second kind of repetition. Each carries a literal 13, and each multiplies a block count by BLOCK_SIZE and adds it to a start address. The 13 is the length of the firmware area in blocks, since 851968 divided by 65536 is exactly 13, but the method bodies do not say so. If the firmware size ever moves, those three literals have to be found by eye, and a leftover would still compile and simply point at the wrong place in flash.

I want one small predicate for the version test, one helper for stepping a number of blocks from a start address, and one named block count. All three can be private, because they explain how this class arrives at its answers and are not something callers need. The public methods and fields keep their names and types, so nothing outside has to follow.

For the version test I considered a helper that receives both candidate addresses and returns one of them. It would read well for the six fixed pairs, but for the firmware methods it would compute the block address even when the other layout is chosen. With a very large maxsector that multiplication can overflow, and in a build with checked arithmetic it would throw where the present code never reaches it. A boolean predicate with a conditional expression evaluates only the chosen side, just as the if/else does, so I prefer that.

The block count could be a plain constant of 13, but deriving it from FIRMWARE_SIZE and BLOCK_SIZE says what it means and keeps it in step with them. There is a catch: these are static readonly fields, and C# initialises such fields in the order in which they are written. Placed above BLOCK_SIZE, the division would see zero and fail while the type is being initialised. So it goes directly below BLOCK_SIZE, with a comment stating that the position matters.

AddressFirmwareSub is the one method whose shape really changes. Today it has three branches: version 1 gives a fixed address, a maxsector above 13 gives the main address plus that many blocks, and the rest gives ADDRESS_FIRMWARE_SUB_BCP2. The existing summary already points out that this fallback, 1245184, equals 393216 plus 13 blocks. The second and third branches are thus the same formula with a floor of 13, and taking the larger of maxsector and the block count expresses both. I write System.Math.Max in full, so no import is needed for a single call.

Take version 2 with maxsector 14. The present code passes the greater-than test and returns 393216 + 14 * 65536, which is 1310720. The new expression takes the larger of 14 and 13, multiplies by the same block size and reaches 1310720 as well. With maxsector 10 the present code falls through to the constant 1245184, while the new one raises 10 to 13 and computes 393216 + 851968, again 1245184. The boundary at 13 itself is harmless, because both routes agree there.

The two extended accessors keep their formulas and merely borrow the helper. For version 1, AddressFirmwareExMain counts from 2097152 by maxsector minus 13 blocks, so 15 gives 2228224 before and after. A maxsector of 10 gives minus three blocks, hence 1900544; the result drops below the base today, and I leave that alone, since clamping it would be a change of behaviour and not a tidy-up. The helper's comment mentions negative counts so that nobody takes them for an oversight. AddressFirmwareExSub on the second layout adds 13 to maxsector, so 13 still yields 2097152.

Version numbers need the same care. Zero, two and negative numbers all land on the second layout now, and the predicate must remain an equality test with 1 to preserve that. It is tempting to connect it to the MIXED_BCP enum beside it, but BCP1 there has the value 0, whereas the accessors expect 1 for that board. Mixing the two would invert the choice, so the predicate takes the plain integer and its comment spells out the rule.

ADDRESS_FIRMWARE_SUB_BCP2 is no longer read by AddressFirmwareSub after this, but it has to stay. The terminal memory dump table uses it directly for the secondary firmware entry, along with other address constants of both layouts. That does leave the sub address expressed in two ways, as a constant and as main plus the firmware length, so the method's summary keeps naming the constant that the short case must match.

Two comments need attention so they do not go stale. The header says that each accessor method checks bcpver itself, which would no longer be true, so it should describe the shared rule while still saying that 0, 2 and the rest get the BCP2 value. The summary on AddressFirmwareSub explains the result through a fixed fallback that the method will not have any more, so it should state the floor directly and keep its worked numbers. The trailing remark about what the extended sub offset covers stays next to its expression.

A test should pin the returned addresses and not the helpers. For each accessor I would check versions 0, 1 and 2, and for the three firmware ones maxsector 10, 13, 14 and 15, comparing against literal numbers. It should also assert that AddressFirmwareSub(2, 13) equals ADDRESS_FIRMWARE_SUB_BCP2, since that equality is what permits folding two branches into one. Calling any of the three firmware accessors would also expose a wrongly placed block count, because the type would then fail to initialise.

@@ -1,7 +1,7 @@
 /*
  * Holds the flash and register address map for two board layouts, selected by a version number,
- * together with area sizes and debug log offsets. Each accessor method checks whether bcpver
- * equals 1 and otherwise returns the second layout, so 0, 2 or any other number all get the BCP2
+ * together with area sizes and debug log offsets. The layout accessors ask IsBcp1, which holds for
+ * version 1 only and otherwise means the second layout, so 0, 2 or any other number get the BCP2
  * value. The firmware sub and extended addresses also depend on maxsector, counted in BLOCK_SIZE
  * (64 KiB) blocks from the start of the main firmware area.
  */
@@ -54,6 +54,11 @@
         public static readonly int DATAAREA_SIZE = 65536;
         public static readonly int LOG_SIZE = 65536;
         public static readonly int BLOCK_SIZE = 65536;
+        /// <summary>
+        /// Blocks taken by one firmware area: 851968 / 65536 = 13. Static fields are set in the order
+        /// they are written, so this must stay below FIRMWARE_SIZE and BLOCK_SIZE.
+        /// </summary>
+        private static readonly int FIRMWARE_BLOCKS = FIRMWARE_SIZE / BLOCK_SIZE;
         public static readonly int DEBUG_LOG_OFFSET = 0x3900;
         public static readonly int DEBUG_LOG_WITEPOINTER_OFFSET = 0x3FF8;
         public enum AREA { SYSTEM, USER }
@@ -63,29 +68,34 @@
         public enum MIXED_BCP { BCP1_ONLY, BCP2_ONLY, BCP1_BCP2_MIXED, BCP1 = BCP1_ONLY }
         public enum MIXED_CMSR { VER1_ONLY, VER2_ONLY, VER1_VER2_MIXED }
 
+        /// <summary>
+        /// Only version 1 selects the first layout; every other number gets the BCP2 value.
+        /// </summary>
+        private static bool IsBcp1(int bcpver) { return bcpver == 1; }
+
+        /// <summary>
+        /// Address that lies the given number of BLOCK_SIZE blocks after start; a negative count
+        /// gives an address before it.
+        /// </summary>
+        private static int AddressAfterBlocks(int start, int blocks) { return start + blocks * BLOCK_SIZE; }
+
         // BCPバージョンによる各アドレスの返却
         public static int AddressBootLoader(int bcpver) { return ADDRESS_BOOTLOADER; }
 
         public static int AddressFirmwareMain(int bcpver)
         {
-            if (bcpver == 1)
-                return ADDRESS_FIRMWARE_MAIN_BCP1;
-            else
-                return ADDRESS_FIRMWARE_MAIN_BCP2;
+            return IsBcp1(bcpver) ? ADDRESS_FIRMWARE_MAIN_BCP1 : ADDRESS_FIRMWARE_MAIN_BCP2;
         }
         /// <summary>
-        /// For the second layout the result is main + max(maxsector, 13) blocks, because the fixed
-        /// fallback 1245184 equals 393216 + 13 * 65536. For example, maxsector 14 gives 393216 +
-        /// 917504 = 1310720, while 10 or 13 give 1245184.
+        /// For the second layout the result is main + max(maxsector, FIRMWARE_BLOCKS) blocks. For
+        /// example, maxsector 14 gives 393216 + 917504 = 1310720, while 10 or 13 give 1245184, the
+        /// same value as ADDRESS_FIRMWARE_SUB_BCP2.
         /// </summary>
         public static int AddressFirmwareSub(int bcpver, int maxsector)
         {
-            if (bcpver == 1)
-                return ADDRESS_FIRMWARE_SUB_BCP1;
-            else if (maxsector > 13)
-                return ADDRESS_FIRMWARE_MAIN_BCP2 + maxsector * BLOCK_SIZE;
-            else
-                return ADDRESS_FIRMWARE_SUB_BCP2;
+            return IsBcp1(bcpver)
+                ? ADDRESS_FIRMWARE_SUB_BCP1
+                : AddressAfterBlocks(ADDRESS_FIRMWARE_MAIN_BCP2, System.Math.Max(maxsector, FIRMWARE_BLOCKS));
         }
         /// <summary>
         /// For layout 1 the result counts blocks past 13 from 2097152. Maxsector 13 gives 2097152
@@ -93,11 +103,9 @@
         /// </summary>
         public static int AddressFirmwareExMain(int bcpver, int maxsector)
         {
-            if (bcpver == 1)
-                return ADDRESS_FIRMWAREEX_SUB_BCP1 +
-                    (maxsector - 13) * BLOCK_SIZE;
-            else
-                return ADDRESS_FIRMWAREEX_MAIN_BCP2;
+            return IsBcp1(bcpver)
+                ? AddressAfterBlocks(ADDRESS_FIRMWAREEX_SUB_BCP1, maxsector - FIRMWARE_BLOCKS)
+                : ADDRESS_FIRMWAREEX_MAIN_BCP2;
         }
         /// <summary>
         /// For layout 2 with maxsector 13 this gives 393216 + 26 * 65536 = 2097152, the same value
@@ -105,46 +113,29 @@
         /// </summary>
         public static int AddressFirmwareExSub(int bcpver, int maxsector)
         {
-            if (bcpver == 1)
-                return ADDRESS_FIRMWAREEX_SUB_BCP1;
-            else
-                return ADDRESS_FIRMWARE_MAIN_BCP2 +
-                    (maxsector + 13) * BLOCK_SIZE;       // Fw1~13 + Bnd + Log
+            return IsBcp1(bcpver)
+                ? ADDRESS_FIRMWAREEX_SUB_BCP1
+                : AddressAfterBlocks(ADDRESS_FIRMWARE_MAIN_BCP2, maxsector + FIRMWARE_BLOCKS);       // Fw1~13 + Bnd + Log
         }
         public static int AddressSystemParam(int bcpver)
         {
-            if (bcpver == 1)
-                return ADDRESS_SYSTEMPARAM_BCP1;
-            else
-                return ADDRESS_SYSTEMPARAM_BCP2;
+            return IsBcp1(bcpver) ? ADDRESS_SYSTEMPARAM_BCP1 : ADDRESS_SYSTEMPARAM_BCP2;
         }
         public static int AddressUserParam(int bcpver)
         {
-            if (bcpver == 1)
-                return ADDRESS_USERPARAM_BCP1;
-            else
-                return ADDRESS_USERPARAM_BCP2;
+            return IsBcp1(bcpver) ? ADDRESS_USERPARAM_BCP1 : ADDRESS_USERPARAM_BCP2;
         }
         public static int AddressUserSubParam(int bcpver)
         {
-            if (bcpver == 1)
-                return ADDRESS_USERPARAM_SUB_BCP1;
-            else
-                return ADDRESS_USERPARAM_SUB_BCP2;
+            return IsBcp1(bcpver) ? ADDRESS_USERPARAM_SUB_BCP1 : ADDRESS_USERPARAM_SUB_BCP2;
         }
         public static int AddressLog(int bcpver)
         {
-            if (bcpver == 1)
-                return ADDRESS_LOG_BCP1;
-            else
-                return ADDRESS_LOG_BCP2;
+            return IsBcp1(bcpver) ? ADDRESS_LOG_BCP1 : ADDRESS_LOG_BCP2;
         }
         public static int AddressLogMirror(int bcpver)
         {
-            if (bcpver == 1)
-                return ADDRESS_LOG_MIRROR_BCP1;
-            else
-                return ADDRESS_LOG_MIRROR_BCP2;
+            return IsBcp1(bcpver) ? ADDRESS_LOG_MIRROR_BCP1 : ADDRESS_LOG_MIRROR_BCP2;
         }
     }
 }
